Refreshing the session signs people out in cases where the gateway never judged their credentials. A throttled (429) or timed-out (408) refresh that carries a body is classed as a rejection. So is any reply that cannot be parsed, such as a proxy's HTML page or a failed call that carries only a plain error message. These should count as transient, so the session survives and the refresh can be tried again. A 401 or 403 must still sign the user out, whatever its body looks like, and a readable reply without a token must remain a rejection.

The type promises three outcomes, and the expensive one to get wrong is `ShouldSignOut`. Its documentation says the gateway has confirmed that the refresh token is missing or invalid, and the remarks describe it as something no amount of waiting can change. `IsTransient` is the opposite: nothing was confirmed either way, so retrying makes sense. I want to check that each path that ends in a sign-out really rests on a confirmation.

Two paths do not. The first is the `JsonException` handler, which returns `ShouldSignOut = true` for any text that fails to parse and never asks how the call ended. Its comment says such a body is not a recoverable answer, but an unparsable body is usually not the gateway's answer at all. A hotel Wi-Fi login page, a proxy's error page or a truncated reply all land there.

The second is the status check in `ExtractJson`. It skips the body only when the status lies between 500 and 599, and the comment explains why: a server-side error should end up transient. A 408 or a 429 falls outside that range, so its body is read and then judged as if it were a verdict on the credentials. Yet a request timeout and a rate limit both say "not now", which is the very definition of something that waiting can change.

A throttled call shows the effect. Take a `FlurlHttpException` with status 429 and a body that reads `{"message":"slow down"}` once decrypted. Today 429 is not in 500 to 599, so the text is extracted. It parses, holds no access token, and the outcome is a sign-out. With the new condition the body is left alone, the final cast of the exception to `string` gives null, and the no-body branch sees a status that is neither 401 nor 403. The outcome has both flags false, so `IsTransient` is true.

The second example is a call that ended as `Success` but whose data is `<html>Sign in to Wi-Fi</html>`. The parser throws on the first character, and today that alone signs the user out. Under the new lines the handler asks `IsAuthFailure` about the data. The data is a string and not an HTTP failure, so the answer is false and the result is transient. A failed result whose data is a bare message such as `timed out` takes the same route, because `ExtractJson` hands a string back as it is.

The no-body branch already has the right rule: when the body says nothing, only the way the call ended counts, and only 401 or 403 confirms a rejection. An unparsable body says just as little as an empty one, so the handler should follow the same rule. I move that decision into a small private helper, `FromOutcome`, and use it in both places, so the two cases cannot drift apart again.

The tempting shortcut is to return a plain transient result from the handler. That would be wrong for a 401 whose body is an HTML page from something in front of the gateway. The body is unreadable, but the status is a clear refusal, and treating it as transient would leave the client retrying with credentials that are already dead. Going through `IsAuthFailure` keeps that case a sign-out, exactly as it is now.

I also consider going further and trusting nothing but 401 and 403. That breaks the documented contract, which counts a response with no token as a rejection too; the comment after the handler says that even a success with an empty access token is one. A gateway may well decline with a 400 and a proper JSON reply, and that must keep signing out. So parsed replies are judged as before, and only the statuses that clearly postpone the request join the 5xx range. I leave 404 alone, since it does not promise that a later attempt goes better.

For the status test I prefer a named predicate, `IsUnjudged`, to a longer inline pattern, because the reason those codes belong together deserves a sentence of its own. It takes a nullable integer, as the Flurl property supplies. A null status matches none of the alternatives, so a failure without any response passes the condition just as it does today.

There is a cost to accept. If the gateway ever changes its reply into something the parser rejects, the client now sees a transient failure each time instead of a sign-out. I think that is the better mistake: the session stays in place until a real answer arrives, while a wrong sign-out throws away tokens that may still be good. How often the caller retries is probably governed by the session service, and it is worth checking that its pacing suits a 429.

Nothing changes in the public surface. The session service stores the result of `From`, checks `ShouldSignOut` and `Succeeded`, and calls `IsAuthFailure` directly; all of those keep their names and meaning, and `IsAuthFailure` itself is untouched. One thing still to check is how the decryption helper treats a body that was never encrypted, because an HTML page on a 4xx reaches the parser only if the helper lets it through. The comments on the class, on `ShouldSignOut` and on `From` have to describe the narrower rule, otherwise they keep pointing to the old one.

Tests should pin both directions. A 429 and a 408 with a JSON body must be transient, as must an HTML body on a successful call and a plain message on a failed one. Against those, a 401 with an HTML body must still give `ShouldSignOut`, and so must a readable reply that lacks a token. An existing test already expects an `HttpRequestException` to be transient, and that holds, since such data yields no text and is not an auth failure.

@@ -16,10 +16,12 @@
     /// <list type="bullet">
     ///   <item><see cref="Succeeded"/> -- new tokens ready to store.</item>
     ///   <item><see cref="ShouldSignOut"/> -- the gateway rejected these
-    ///         credentials (401/403 or no token in the response), which no amount of
-    ///         waiting can change.</item>
+    ///         credentials (401/403, or a readable response with no token), which
+    ///         no amount of waiting can change.</item>
     ///   <item><see cref="IsTransient"/> -- nothing was confirmed either
-    ///         way, usually the network; the only case still worth retrying.</item>
+    ///         way: usually the network, but also a throttled or timed-out call,
+    ///         a server error, or a body that is not the gateway's answer (a
+    ///         proxy's HTML page, say); the only case still worth retrying.</item>
     /// </list>
     /// </remarks>
     public sealed class SessionTokenRefreshResult
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// The gateway confirmed the refresh token is missing or invalid.
+        /// A reply that cannot be parsed confirms nothing by itself; it needs
+        /// a 401 or 403 status to count.
         /// Only meaningful when <see cref="Succeeded"/> is false.
         /// </summary>
         public bool ShouldSignOut { get; init; }
@@ -44,6 +48,11 @@
         /// <summary>
         /// Classifies the outcome of the refresh call.
         /// </summary>
+        /// <remarks>
+        /// A body that parses is the gateway's answer and decides the outcome.
+        /// Without one, whether it is absent, skipped or unreadable, only the
+        /// way the call ended is left to go by.
+        /// </remarks>
         public static SessionTokenRefreshResult From(ExecutionResult result)
         {
             var text = ExtractJson(result);
@@ -51,12 +60,7 @@
             // With no body, a non-auth failure, including a null result, is treated as transient
             // and kept for retry.
             if (string.IsNullOrWhiteSpace(text))
-            {
-                // With no body, the only signal is how the call ended.
-                return IsAuthFailure(result?.Data)
-                    ? new SessionTokenRefreshResult { ShouldSignOut = true }
-                    : new SessionTokenRefreshResult();
-            }
+                return FromOutcome(result);
 
             LoginResponse response;
 
@@ -67,8 +71,9 @@
             }
             catch (JsonException)
             {
-                // A body that does not parse is not a recoverable answer.
-                return new SessionTokenRefreshResult { ShouldSignOut = true };
+                // A body that does not parse is no verdict on the credentials: it may be a proxy
+                // or sign-in page, or a plain error message. It counts the same as no body.
+                return FromOutcome(result);
             }
 
             // Success with an empty access token still counts as a rejection, not a success.
@@ -101,8 +106,9 @@
             if (result.Result == ExecutionResultType.Success)
                 return result.Data?.ToString();
 
-            // A server-side error (5xx) body is not read, so From treats it as transient.
-            if (result.Data is FlurlHttpException flurl && flurl.StatusCode is not (>= 500 and <= 599))
+            // The body of a call that was never judged (408, 429 or 5xx) is not read, so From
+            // treats it as transient even when that body is well-formed JSON.
+            if (result.Data is FlurlHttpException flurl && !IsUnjudged(flurl.StatusCode))
             {
                 try
                 {
@@ -121,6 +127,23 @@
             return result.Data as string;
         }
 
+        /// <summary>
+        /// Classifies a call whose body gives no usable answer by how it ended:
+        /// a 401 or 403 confirms the rejection, anything else confirms nothing
+        /// and stays transient.
+        /// </summary>
+        private static SessionTokenRefreshResult FromOutcome(ExecutionResult result)
+            => IsAuthFailure(result?.Data)
+                ? new SessionTokenRefreshResult { ShouldSignOut = true }
+                : new SessionTokenRefreshResult();
+
+        /// <summary>
+        /// Statuses that put the request off without looking at the credentials:
+        /// request timeout (408), too many requests (429) and server errors (5xx).
+        /// </summary>
+        private static bool IsUnjudged(int? statusCode)
+            => statusCode is 408 or 429 or (>= 500 and <= 599);
+
         public static bool IsAuthFailure(object data)
             => data is FlurlHttpException { StatusCode: 401 or 403 };
     }
